The banner carousel shows every screenshot at the same brightness, so the ones at the back compete with the one in front. Add an opt-in setting on the panel that shades banners progressively with depth, leaving current scenes looking exactly as they do now.

Depth in this carousel currently affects one thing at the point where I would hook in: the slots are ordered by local z and each gets a sibling index from that order. A banner at the back is drawn behind its neighbours, but nothing in that loop touches its colour, so a side screenshot is as bright as the front one. What is missing is a visual cue that follows the same z value.

I put the shading in the loop that already walks the slots in depth order, because each slot's z is at hand there. The method probably also runs on every frame of a move, since z changes as slots travel, and in that case the tint glides along with the position. Assigning a fixed colour per sibling index would be simpler, but it would jump whenever two slots swap order, and two side banners at equal depth would get different shades. Basing it on z avoids both. I measure against a fixed range from 30 to 250, so a given depth looks the same whichever layout is in use.

With the option on and the default half-grey tint, a slot at z = 30 has depth 0 and is pure white, one at z = 90 has depth 60/220, about 0.27, which gives roughly 0.86 per channel, and one at z = 250 gets 0.5. Today all three keep whatever colour their image already has. The default tint has full alpha, so overlapping banners do not show through each other.

The switch is off by default and no colour is written then, so `AppCenterPanel`, which calls `Reinit` and then `StartDownloadBanners`, should see no difference. Switching it off while running leaves the last tint in place, which is acceptable for an Inspector setting. A test should pin down that an unusual image colour survives with the option off, and that with it on, z = 30 gives white, z = 250 gives `FarBannerTint`, and two slots at z = 90 match.

@@ -57,6 +57,16 @@
     /// </summary>
     private List<Vector3> _baselineSlotPositions;
 
+    /// <summary>
+    /// When set, banners shade toward `FarBannerTint` the deeper they sit, and the front one is
+    /// plain white. Off by default, which leaves the image colours alone.
+    /// </summary>
+    public bool TintByDepth = false;
+    public Color FarBannerTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Local z of the front entry and of the deepest entry in the position tables.
+    const float FRONT_Z = 30;
+    const float BACK_Z = 250;
+
     const float MOVE_SECONDS = 1;
     private MoveDirection _moveDirection = MoveDirection.None;
     /// <summary>
@@ -327,6 +337,15 @@
         for (int i = 0; i < array.Length; ++i)
         {
             array[i].SetSiblingIndex(i);
+
+            if (TintByDepth)
+            {
+                // 0 at the front position, 1 at the deepest one. Uses z rather than the sibling
+                // index, so slots at equal depth get the same shade.
+                float depth = Mathf.InverseLerp(FRONT_Z, BACK_Z, array[i].localPosition.z);
+                Image image = array[i].GetChild(0).GetComponent<Image>();
+                image.color = Color.Lerp(Color.white, FarBannerTint, depth);
+            }
         }
     }
 
